When a T-SQL query has a WITH clause nested inside another WITH clause, selects in the inner query only recognise the CTEs of the nearest WITH. A reference to a CTE from an outer WITH is treated as an unknown table, so the columns its PIVOT produces are lost for that select. Every CTE that is in scope should be recognised, whatever the depth of nesting. If an inner CTE reuses an outer CTE's name, the inner one must win. Queries with a single WITH clause must keep their current results.

VisibleCommonTableExpressions walks the parents of a select body and remembers the last SqlCommonTableExpression it meets. At the first SqlWithCte it returns: all CTEs of that clause if the select is not inside one of them, otherwise only those declared before the enclosing one. That is right for one clause, but the walk never reaches a second one. If a CTE or a derived table contains its own WITH, anything declared further out is missing from the list.

The effect appears in the lookup by name. CommonTableExpressionColumns searches the list it is given, and an index below zero means the name is not a known CTE. A reference to an outer CTE from inside a nested WITH therefore looks the same as a reference to an ordinary table. It contributes no columns, even when a PIVOT stands behind it. Nothing fails at that point. The pivot columns are simply absent from the map, and whatever reads the map later probably leaves those names untreated.

Take WITH a AS (SELECT * FROM t PIVOT (SUM(v) FOR m IN (Jan, Feb)) AS p), b AS (WITH c AS (SELECT 1 AS x) SELECT a.Jan FROM a CROSS JOIN c) SELECT Jan FROM b. For the select that reads from a and c, the walk meets the inner WITH first and returns a list holding only c. Looking up a gives -1, so a has no columns. With the new lines the walk adds c, continues through b to the outer WITH, and puts a in front. The list is a, c, the lookup gives 0, and the body of a can be resolved to Jan and Feb.

The fix is to keep walking and accumulate. The rule for a single clause is already correct, so I keep it unchanged and move it into its own method, VisibleInWithClause, which the walk calls once per SqlWithCte. After each clause I set enclosingCte back to null, because a CTE of the inner clause says nothing about the position in the next one out. Leaving it set would still give a correct answer, since FindIndex compares by reference and would not find it in the outer clause, but the variable would then hold something its comment denies.

The order of the combined list matters more than it seems. CommonTableExpressionColumns passes ctes.GetRange(0, index) to the body it resolves, so the entries before a CTE must be exactly the ones that its body can see. That holds only if outer clauses come first, which is why I use InsertRange at position 0 instead of appending. With the list a, c, the body of c sees a, and the body of a sees nothing. Appending would produce c, a, and the body of a would wrongly see c.

Once two clauses share one list, a name can occur twice. If the outer WITH declares a over a PIVOT and the inner WITH declares another a over a plain table, the list is the outer a followed by the inner a. FindIndex would return 0 and credit the inner query with Jan and Feb, which it does not have. FindLastIndex returns 1, the innermost declaration, which is what scoping requires. Within a single clause names have to be unique in T-SQL, so for valid queries the first and the last match are the same entry.

I also considered a chain of scope objects, one per clause, each with a link to the outer one. It would express nesting more directly, but every method that passes ctes along would need a new parameter type. The flat, ordered list carries the same information and leaves those signatures alone.

Recursion still ends, though the reason in the comment needs rewording. GetRange(0, index) excludes the CTE itself, so each step works on a strictly shorter list. What changes is that a CTE referring to its own name may now find an outer CTE of that name, where before it found nothing. I accept that, because it matches how a non-recursive WITH is scoped in standard SQL. With a single clause, such a reference still finds nothing.

One thing still has to be checked: how the parser represents a query that carries its own WITH. The walk relies on SqlWithCte being a parent of the selects under it, as the present code already does. If an inner body can also be resolved from outside without its own WITH being taken into account, its cached result would lack the inner CTEs. This change neither causes nor cures that.

Tests should pin down four cases: the nested example above, where the inner select gets Jan and Feb for a; the reused name, where the inner a without a PIVOT yields nothing; a nested select inside b that refers to an outer CTE declared after b, which must stay invisible; and a single WITH with several CTEs, whose map must be the same as today.

@@ -3,8 +3,9 @@
  * and caches that map on the body as a decoration. Sources are keyed by alias; columns come from a
  * PIVOT's IN list, or from the select list of a derived table or CTE whose own sources are
  * resolved recursively through the same cache. Leaf columns arise only from PIVOT IN lists, so
- * sources with no pivot behind them drop out. A CTE lookup sees only the CTEs declared before it,
- * and an empty result is stored as a shared empty map so it is not recomputed.
+ * sources with no pivot behind them drop out. A CTE lookup sees the CTEs declared before it in its
+ * own WITH clause and those in scope from the WITH clauses around it; the innermost match wins.
+ * An empty result is stored as a shared empty map so it is not recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
 
     private static List<SqlCommonTableExpression> VisibleCommonTableExpressions(TSqlPreProcessContext ctx)
     {
-        // Becomes the last CTE met among the parents before the first WITH clause in parent order;
-        // the method returns at that first WITH.
+        // Ordered from the outermost WITH clause to the innermost. Every CTE therefore comes after
+        // the CTEs its own body can see, and after any outer CTE whose name it reuses.
+        var visible = new List<SqlCommonTableExpression>();
+
+        // The last CTE met since the previous WITH clause on the way outwards, or null when the
+        // select does not lie inside a CTE of the next WITH clause.
         SqlCommonTableExpression? enclosingCte = null;
         foreach (var parent in ctx.GetParents())
         {
@@ -61,16 +66,30 @@
                 continue;
             }
 
-            var ctes = withCte.CTEs.OfType<SqlCommonTableExpression>().ToList();
-            var currentIndex = ctes.FindIndex(candidate => ReferenceEquals(candidate, enclosingCte));
-            // When the select lies inside one of this WITH's CTEs, only the CTEs declared before
-            // it are visible; otherwise all are. Example: in WITH a AS (...), b AS (SELECT ...
-            // FROM a), c AS (...), a select inside b sees only a.
-            return currentIndex < 0 ? ctes : ctes.GetRange(0, currentIndex);
-        }
-
-        // No WITH among the parents means no CTE can be referenced.
-        return [];
+            // The walk goes outwards, so each further clause is placed before those already found.
+            visible.InsertRange(0, VisibleInWithClause(withCte, enclosingCte));
+            // That CTE belongs to this clause and says nothing about the position in the next one.
+            enclosingCte = null;
+        }
+
+        // Still empty when there is no WITH among the parents: no CTE can be referenced then.
+        return visible;
+    }
+
+    /// <summary>
+    /// Returns the CTEs of a single WITH clause that a select can see. The enclosing CTE is the one
+    /// the select lies in, or null when it lies in none.
+    /// </summary>
+    private static List<SqlCommonTableExpression> VisibleInWithClause(
+        SqlWithCte withCte,
+        SqlCommonTableExpression? enclosingCte)
+    {
+        var ctes = withCte.CTEs.OfType<SqlCommonTableExpression>().ToList();
+        var currentIndex = ctes.FindIndex(candidate => ReferenceEquals(candidate, enclosingCte));
+        // When the select lies inside one of this WITH's CTEs, only the CTEs declared before
+        // it are visible; otherwise all are. Example: in WITH a AS (...), b AS (SELECT ...
+        // FROM a), c AS (...), a select inside b sees only a.
+        return currentIndex < 0 ? ctes : ctes.GetRange(0, currentIndex);
     }
 
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ReadSources(
@@ -231,8 +250,10 @@
         Zenletia.Common.AST.IDecorable instance)
     {
         var tableName = CommonUtils.StripIdentifierDelimiters(named.GetName()?.GetName(NameFormat.Original) ?? string.Empty);
-        // The first CTE whose delimiter-stripped name matches, ignoring case, is used.
-        var index = ctes.FindIndex(cte =>
+        // Names are compared without delimiters and ignoring case. The last match is used, because
+        // the list runs from the outermost WITH clause to the innermost and an inner CTE hides an
+        // outer one of the same name.
+        var index = ctes.FindLastIndex(cte =>
             CommonUtils.StripIdentifierDelimiters(cte.QueryName.GetName(NameFormat.Original))
                 .Equals(tableName, StringComparison.OrdinalIgnoreCase));
         if (index < 0)
@@ -246,8 +267,10 @@
             return NoColumns;
         }
 
-        // The CTE body sees only CTEs declared before it, so a reference to itself inside its own
-        // body finds nothing and the recursion ends.
+        // The CTE body sees only the entries before it: earlier CTEs of its own WITH clause and
+        // those in scope from outer ones. The CTE itself is never among them, so the list shrinks
+        // with every step and the recursion ends. A reference to its own name can only find an
+        // outer CTE that has the same name.
         return ProjectedColumns(body, ctes.GetRange(0, index), instance);
     }
 
